When a login, a uniqueness check or an account creation request never gets an answer, the user screen waits forever. Login and CreateNew stay hidden, and the user's only way out is Skip or Back.

A late answer is also a problem. It still changes the screen when it finally arrives, even after the user has moved on or come back for a new visit.

The screen should stop waiting after a reasonable time. It should then show Login and CreateNew again, keep what the user typed, and say the server did not respond. Answers that arrive after that point, or that belong to an earlier visit, should have no effect.

Today the screen treats `_LoggingInUser` as its only pending marker. It is set from the return value of `DBManager.LoginUser` or `DBManager.UserDataIsUnique`. The top of `Update` uses it every frame to hide Login and CreateNew. The release handler also checks it again before starting a request.

Only the callbacks ever clear it: `UserLogginCallback`, `IsUserUniquecallback` on failure, and `CreateNewusercallback`. The INITIALIZE stage also resets it on the next entry to the screen. So if the server never answers, nothing in the visit ever makes the two buttons come back. Skip and Back still work, but the user cannot retry without leaving and re-entering the screen.

The second half of the problem is what happens when an answer finally does arrive. `UserLogginCallback` accepts the result whenever `_CanInteract` is true or the stage is FADEIN. It carries no notion of which request it answers.

If I simply add a timeout that drops `_LoggingInUser`, the user can press Login again. The first, slow answer could then land and be taken as the result of the second attempt. It would also log in with whatever `_LastAttemptedLogInUserName` holds by then.

The same applies across visits. INITIALIZE sets `_LoggingInUser = false`, but a callback started in a previous visit can still arrive while the new visit is in IDLE and act on it.

So the fix needs two pieces: a clock on the pending request and an identity for it.

For identity, I keep a counter `_PendingRequestID`. `BeginPendingRequest` increments it, stamps `_PendingRequestStarted` with `DateTime.UtcNow` and returns the new value. Each request is started with a lambda that captures that value and passes it to the callback. For example, `LoginUser(..., result => UserLogginCallback(result, requestID))`.

Each of the three callbacks gains an `int requestID` parameter. Each returns at once when the ID differs from `_PendingRequestID`. They are private and only passed as delegates inside this class, so changing their signatures is safe.

The delegate types that `DBManager` expects are whatever the method groups converted to before: int to void for login and create, bool to void for uniqueness. A lambda with the same shape converts to those same types. `Game1` only constructs the screen and calls `LoadScreenContent`, which this does not touch.

I deliberately compare only the ID in the stale check, not `_LoggingInUser` as well. `_LoggingInUser` is assigned from the request call's return value after the callback has been handed over. If `DBManager` ever answered synchronously, a check on `_LoggingInUser` would discard a perfectly current answer.

With ID-only matching, a synchronous answer is accepted exactly as it is today. That case can still leave `_LoggingInUser` true, since the return value overwrites what the callback cleared. Now the timeout eventually recovers it instead of leaving it stuck.

Retiring a request just means incrementing the counter. `CheckPendingRequestTimeout` runs first thing in `Update`, so the visibility block below it already sees the cleared flag on the same frame.

When `_LoggingInUser` is true and 30 seconds (`PENDING_REQUEST_TIMEOUT`) have passed since `_PendingRequestStarted`, it does four things. It bumps the ID, clears `_LoggingInUser`, and clears both pairs of last-attempt credentials. It then shows "The server did not respond in time. Please try again."

It does not call `UpdateValues`. That would overwrite the login fields with saved credentials, and the point is to let the user retry what they typed.

INITIALIZE also bumps the ID next to its existing `_LoggingInUser = false`. Whatever a previous visit left in flight is therefore retired before this visit can start its own auto-login.

Account creation is two requests in a row. When `IsUserUniquecallback` accepts a unique name, it calls `BeginPendingRequest` again before `TryCreateNewUser`. This gives the create step a fresh 30 seconds and its own ID. It also retires the uniqueness ID, which has already answered.

If `TryCreateNewUser` returns false, the existing failure path still clears `_LoggingInUser` and the last-tried values. `CreateUser` and `LoginExistingUser` each take an ID just before their request, the same way the INITIALIZE auto-login does.

I considered a per-callback "ignore next answer" boolean instead of a counter. It breaks as soon as two requests overlap in time, for example a timed-out login followed by a fresh login. The counter handles any number of retired requests without extra state.

I also considered running the timeout only in IDLE. But auto-login starts in INITIALIZE and can hang through FADEIN, so the check runs every frame regardless of stage. It does nothing unless `_LoggingInUser` is true.

Here is a concrete case. A user presses Login at t = 0 and the request gets ID 2. Today, at t = 31 seconds, Login and CreateNew are still hidden. If the answer 12 arrives at t = 45 while the screen is in IDLE, `User.LoggedInUser` is created and the screen moves on.

Under the new lines, on the first frame after t = 30 the ID becomes 3, both buttons show again, and the timeout message appears. When 12 arrives at t = 45 with ID 2, `UserLogginCallback` returns before touching the status line or the fields. If the user pressed Login again at t = 35 (ID 4) and that answers 12, the second answer is accepted normally.

A second case is a prior visit's auto-login that answers after the user has left and come back. Today that answer can log in during the new visit's IDLE. Now the INITIALIZE bump has moved the counter on, so the old ID no longer matches and the answer is dropped.

Comments that become false need mending. The note in `UserLogginCallback` says the cleanup "runs whether or not the result was used". It still does for current answers, but stale ones now return earlier, so I reword it.

The `CreateNewusercallback` summary says pending state is "always cleared here". I extend it to say retired answers are dropped first. The `IsUserUniquecallback` summary gains the timer restart, and the INITIALIZE comment about what clears the pending flag now mentions the timeout.

The initial-upload flow with `_AttemptingToUpload` is left alone. Its late success still records the upload through `GameSettings`, and changing that needs a separate look at how stages interact.

A test should pin down four things. Login and CreateNew become visible again after the timeout with the message shown. A callback carrying an old ID changes neither `User.LoggedInUser` nor `ft_errorMessage`. A retry after a timeout accepts its own answer. And the create step's timer restarts after a unique-name answer, so the whole flow is not measured against a single 30-second window.

@@ -72,6 +72,19 @@
 
         private bool _LoggingInUser = false;
 
+        /// <summary>
+        /// How long a login, uniqueness or create request may stay pending before the screen gives
+        /// up on it and shows Login and CreateNew again.
+        /// </summary>
+        private static readonly TimeSpan PENDING_REQUEST_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Identifies the request the screen is currently waiting for. Callbacks carry the value
+        /// they were started with, and any other value means the answer is stale and is ignored.
+        /// </summary>
+        private int _PendingRequestID = 0;
+        private DateTime _PendingRequestStarted = DateTime.MinValue;
+
         private bool _CanInteract = false;
 
         FloatingText _LastSelectedText = null;
@@ -186,8 +199,14 @@
         /// A value above zero is the user ID. Anything else is a failure, with the reason taken
         /// from DBManager._LastMessageReceived.
         /// </summary>
-        private void UserLogginCallback(int val)
-        {
+        private void UserLogginCallback(int val, int requestID)
+        {
+            // An answer to a request that timed out or belongs to an earlier visit is dropped
+            // without touching the status line, the fields or the pending state.
+            if (requestID != _PendingRequestID)
+            {
+                return;
+            }
             
             ft_errorMessage.Text = "";
             // Login results are accepted during FADEIN because automatic login is started in
@@ -242,7 +261,8 @@
             }
 
             // This runs whether or not the result was used, so the pending-login flag and
-            // attempted credentials are always cleared once the request answers.
+            // attempted credentials are always cleared once the current request answers. Stale
+            // answers have already returned above.
             UpdateValues();
             _LoggingInUser = false;
             _LastAttemptedLogInUserName = string.Empty;
@@ -280,6 +300,10 @@
 
         public override void Update()
         {
+            // A request that never answers would otherwise keep Login and CreateNew hidden for
+            // good, so it is given up on before visibility is worked out below.
+            CheckPendingRequestTimeout();
+
             // Button visibility is recomputed every frame from the two pending flags. Login and
             // CreateNew hide during a login or create request, and Skip hides during an upload.
             bool showNormal = !_LoggingInUser;
@@ -307,6 +331,9 @@
                     // over from the previous screen can't press a button here.
                     _CanInteract = false;
                     _LoggingInUser = false;
+                    // Anything still pending from an earlier visit is retired, so its answer can't
+                    // change this visit's fields or status line.
+                    _PendingRequestID++;
                     ft_errorMessage.Text = string.Empty;
 
                     InputManager.ResetInputInfo();
@@ -328,8 +355,10 @@
                         _LastAttemptedLogInUserName = GameSettings.lastKnown_username;
                         _LastAttemptedLogInPassword = GameSettings.lastKnown_password;
                         // LoginUser's result doubles as the pending flag. While it is true, Login
-                        // and CreateNew stay hidden until UserLogginCallback clears it.
-                        _LoggingInUser = DBManager.LoginUser(_LastAttemptedLogInUserName, _LastAttemptedLogInPassword, UserLogginCallback);
+                        // and CreateNew stay hidden until UserLogginCallback clears it or the
+                        // request times out.
+                        int requestID = BeginPendingRequest();
+                        _LoggingInUser = DBManager.LoginUser(_LastAttemptedLogInUserName, _LastAttemptedLogInPassword, result => UserLogginCallback(result, requestID));
                         if (!_LoggingInUser)
                         {
                             ft_errorMessage.Text = string.Empty;
@@ -532,6 +561,41 @@
 
         }
 
+        /// <summary>
+        /// Starts timing a new pending request and returns the ID its callback must carry. Any
+        /// earlier request is retired by this.
+        /// </summary>
+        private int BeginPendingRequest()
+        {
+            _PendingRequestID++;
+            _PendingRequestStarted = DateTime.UtcNow;
+            return _PendingRequestID;
+        }
+
+        /// <summary>
+        /// Gives up on a login, uniqueness or create request that has been pending longer than
+        /// PENDING_REQUEST_TIMEOUT. Its ID is retired, so a late answer is ignored, and Login and
+        /// CreateNew show again. The fields keep what the user typed so they can retry.
+        /// </summary>
+        private void CheckPendingRequestTimeout()
+        {
+            if (!_LoggingInUser)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - _PendingRequestStarted >= PENDING_REQUEST_TIMEOUT)
+            {
+                _PendingRequestID++;
+                _LoggingInUser = false;
+                _LastAttemptedLogInUserName = string.Empty;
+                _LastAttemptedLogInPassword = string.Empty;
+                _LastTried_NewUser_Name = string.Empty;
+                _LastTried_NewUser_Password = string.Empty;
+                ft_errorMessage.Text = "The server did not respond in time. Please try again.";
+            }
+        }
+
         private void SkipLoginCreation()
         {
             _CanInteract = false;
@@ -542,10 +606,16 @@
         /// <summary>
         /// This is the second step of creation. A unique name triggers the create request, and
         /// pending state is cleared only if this step fails. On success it stays set until
-        /// CreateNewusercallback runs.
-        /// </summary>
-        private void IsUserUniquecallback(bool val)
-        {
+        /// CreateNewusercallback runs, with the timeout restarted for the create request. An answer
+        /// to a retired request is ignored.
+        /// </summary>
+        private void IsUserUniquecallback(bool val, int requestID)
+        {
+            if (requestID != _PendingRequestID)
+            {
+                return;
+            }
+
             bool success = val;
             string message = string.Empty;
             if(_CanInteract)
@@ -555,7 +625,8 @@
                     // The server receives the MD5 hash of the typed password and an empty email.
                     // _LastTried_NewUser_Password keeps the typed text, which
                     // CreateNewusercallback stores in LoggedInUser.
-                    if (!DBManager.TryCreateNewUser(_LastTried_NewUser_Name, MiscHelper.CalculateMD5Hash(_LastTried_NewUser_Password), string.Empty, MiscHelper.GetEncodedDeviceID(), CreateNewusercallback))
+                    int createRequestID = BeginPendingRequest();
+                    if (!DBManager.TryCreateNewUser(_LastTried_NewUser_Name, MiscHelper.CalculateMD5Hash(_LastTried_NewUser_Password), string.Empty, MiscHelper.GetEncodedDeviceID(), result => CreateNewusercallback(result, createRequestID)))
                     {
                         message = DBManager._LastMessageReceived;
                         success = false;
@@ -583,10 +654,16 @@
 
         /// <summary>
         /// A value above zero is the new user's ID. Pending state is always cleared here, even when
-        /// the result is ignored because the screen is not interactive.
-        /// </summary>
-        private void CreateNewusercallback(int val)
-        {
+        /// the result is ignored because the screen is not interactive. An answer to a request that
+        /// timed out or was retired is dropped before anything is touched.
+        /// </summary>
+        private void CreateNewusercallback(int val, int requestID)
+        {
+            if (requestID != _PendingRequestID)
+            {
+                return;
+            }
+
             string message = string.Empty;
             
 
@@ -661,7 +738,8 @@
                     // parameter, and that reason is shown below.
                     if (User.IsTextFriendly(name, out message))
                     {
-                        if (DBManager.UserDataIsUnique(name, string.Empty, MiscHelper.GetEncodedDeviceID(), IsUserUniquecallback))
+                        int requestID = BeginPendingRequest();
+                        if (DBManager.UserDataIsUnique(name, string.Empty, MiscHelper.GetEncodedDeviceID(), result => IsUserUniquecallback(result, requestID)))
                         {
                             _LastTried_NewUser_Name = name;
                             _LastTried_NewUser_Password = password;
@@ -710,7 +788,8 @@
             }
             else
             {
-                _LoggingInUser = DBManager.LoginUser(_LastAttemptedLogInUserName, _LastAttemptedLogInPassword, UserLogginCallback);
+                int requestID = BeginPendingRequest();
+                _LoggingInUser = DBManager.LoginUser(_LastAttemptedLogInUserName, _LastAttemptedLogInPassword, result => UserLogginCallback(result, requestID));
 
                 // If LoginUser returns false, no request is pending and the status line stays
                 // empty.
